The analytics consent window shows its notice at the ordinary body text size and offers no way to make it bigger. Someone who finds that size hard to read is asked to agree to a text they cannot comfortably follow. Let the reader enlarge the notice in steps, up to a sensible limit, and step back down to the size it opened at. Only the notice text should change; Cancel and Continue keep their size and meaning, and changing the size must never count as an answer. The controls need accessible names in both languages.

The window takes its font size from `TypographyAuthority.Size("body")`, and the notice most likely inherits that value, since it sits inside the window. The only actions offered beside the notice are `cancel` and `choose`, and both of them end the dialog. So a reader who finds body text too small has to struggle through it or answer without reading. For a window whose purpose is informed consent, that is a gap in its own job.

The most obvious route would be to raise the window's own `FontSize`. I don't want that, because the value flows down to the buttons as well, and the button row shares a limited width. Growing the labels along with the text would eventually squeeze the row that must always stay reachable. Setting the size on `disclosure` alone leaves the buttons as they are, and the header already describes the notice as scrolling, so longer text has somewhere to go.

I therefore add two small buttons, "A−" and "A+", on the left of the same grid row that holds the answers on the right. Each has a minimum width of 40, against 112 for each answer button, so the row has little more to carry. The step is 2 units and the ceiling is six steps above the opening size. The floor is the opening size itself: shrinking a consent notice below body text serves nobody, and a floor there means "A−" always leads back to the starting view.

Suppose the body size is 14. Today the notice is at 14 and stays there. With the new controls, one press of "A+" gives 16, six presses give 26, and a seventh stays at 26 because the result is capped by `Min`. From 26, one press of "A−" gives 24. Pressing "A−" straight after opening computes 12, which `Max` lifts back to 14, so nothing visibly happens. Both limits derive from the window's `FontSize`, so a different body size simply shifts the range.

The tempting refinement is to disable a button once its limit is reached. I decide against it because `choose` has `IsDefault = true`. While a size button has focus, Enter presses that button. If it became disabled under the user's finger, focus could leave it, and the next Enter could go to the default button and switch analytics on. A reader pressing Enter repeatedly to enlarge the text would then have consented by accident. Leaving both buttons enabled and clamping the value avoids that, and I note the reason beside the handlers so nobody tidies it away later.

The result contract does not move. The caller compares `ShowDialog()` with true, and the new handlers neither touch `DialogResult` nor close the window, so only the existing buttons decide the outcome. The size is not remembered either: each window starts again at the body size, which keeps this free of any stored preference. The constructor's parameters are untouched, so existing calls compile as they do today.

The symbols "A−" and "A+" read the same in both languages, but a screen reader would make little sense of them. I give each button a name chosen by `traditionalChinese`, as the neighbouring buttons have, and reuse that name as a tooltip for sighted users. They also get automation ids in the same style as `AnalyticsContinue`. The size panel joins the layout ahead of the answers, so tabbing should follow the left-to-right order, at the cost of two more stops before Cancel. The header comment lists what the dialog contains, so it has to mention the new buttons.

A test on a UI thread should find the buttons by automation id and pin down four things: one press of "A+" adds 2 to the notice's size, repeated presses stop at twelve above the start, "A−" never goes below the start, and `DialogResult` remains unset throughout. It should also check that both buttons stay enabled at the limits, since that protects the answer. One thing still to be checked is whether the theme gives text boxes a font size of their own; the first press would then start from that value, and could land outside those limits, since each handler checks only one of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the analytics consent dialog in code: a title and labels in Traditional Chinese or
- * English, a read-only scrolling notice, and Cancel and Continue buttons. Cancel sets DialogResult
- * to false and Continue sets it to true, so the caller reads the choice from ShowDialog.
+ * English, a read-only scrolling notice, buttons that change the size of its text, and Cancel and
+ * Continue buttons. Cancel sets DialogResult to false and Continue sets it to true, so the caller
+ * reads the choice from ShowDialog.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -31,6 +32,11 @@
         ResizeMode = ResizeMode.CanResize;
         FontFamily = TypographyAuthority.Ui;
         FontSize = TypographyAuthority.Size("body");
+        // The notice text can grow from the body size and shrink back to it, never below. The
+        // buttons keep the body size, so their row still fits the window.
+        const double noticeSizeStep = 2;
+        var smallestNotice = FontSize;
+        var largestNotice = FontSize + 6 * noticeSizeStep;
         // Resource references rather than fixed brushes, so the colours follow later replacements
         // of the P. theme resources.
         SetResourceReference(BackgroundProperty, "P.background");
@@ -77,6 +83,29 @@
         choose.Click += (_, _) => { DialogResult = true; Close(); };
         AutomationProperties.SetAutomationId(choose, "AnalyticsContinue");
         AutomationProperties.SetName(choose, "Continue with minimal product analytics");
+        var sizing = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 18, 0, 0),
+        };
+        Grid.SetRow(sizing, 1);
+        var smaller = new Button
+        {
+            Content = "A−",
+            MinWidth = 40,
+            MinHeight = 32,
+            Margin = new Thickness(0, 0, 10, 0),
+        };
+        var larger = new Button { Content = "A+", MinWidth = 40, MinHeight = 32 };
+        // Both buttons stay enabled at their limits. Disabling the focused one could drop focus, and
+        // the next Enter would then press the default Continue button.
+        smaller.Click += (_, _) =>
+            disclosure.FontSize = System.Math.Max(smallestNotice, disclosure.FontSize - noticeSizeStep);
+        larger.Click += (_, _) =>
+            disclosure.FontSize = System.Math.Min(largestNotice, disclosure.FontSize + noticeSizeStep);
+        AutomationProperties.SetAutomationId(smaller, "AnalyticsTextSmaller");
+        AutomationProperties.SetAutomationId(larger, "AnalyticsTextLarger");
         // These one-language values replace the bilingual button contents and the English
         // automation names set above, so the final labels and names depend only on the language
         // flag.
@@ -91,6 +120,16 @@
         AutomationProperties.SetName(
             choose,
             traditionalChinese ? "啟用最少產品分析並繼續" : "Continue with minimal product analytics");
+        // The symbols on the size buttons suit both languages; the spoken names and tooltips do not.
+        var smallerName = traditionalChinese ? "縮小說明文字" : "Make the notice text smaller";
+        var largerName = traditionalChinese ? "放大說明文字" : "Make the notice text larger";
+        AutomationProperties.SetName(smaller, smallerName);
+        AutomationProperties.SetName(larger, largerName);
+        smaller.ToolTip = smallerName;
+        larger.ToolTip = largerName;
+        sizing.Children.Add(smaller);
+        sizing.Children.Add(larger);
+        layout.Children.Add(sizing);
         actions.Children.Add(cancel);
         actions.Children.Add(choose);
         layout.Children.Add(actions);
